When one tracer throws while a message is being written, the tracers after it in the list never receive that message. A single broken output therefore silences healthy ones, often just when a trace is most needed. Every tracer should be given each message, in list order. The caller should still get the exception it gets today, raised once all tracers have been tried.

WriteLine walks the tracer list and calls each tracer directly, with nothing around the call. If one throws, the exception leaves the loop at once and the remaining tracers are skipped, which the comment above the loop openly admits. The tracers are separate outputs, so a fault in one says nothing about the others. What gets lost also depends purely on position: a failing tracer at the end of the list costs nothing extra, while the same tracer at the front costs every other output its line.

Take a list of three tracers A, B and C, where B throws an IOException, and the message "hello". Under the present lines A gets "hello", B throws, C gets nothing and the caller sees the IOException. Under the new lines A gets "hello", B throws, C still gets "hello", and only then does the caller see that same IOException. If C also throws, say an InvalidOperationException, the caller still sees the IOException from B, exactly as it does now.

The easy alternative is to catch and forget, but that would hide a broken output from callers who learn of it today, so I keep the failure and raise it after the loop. I also considered gathering all failures into an AggregateException. That would change the exception type, and any caller that catches a specific one would stop matching. Keeping only the first failure preserves what callers receive. The price is that a later failure in the same call is dropped, though today that later tracer would not even have been called. To raise the kept exception I use ExceptionDispatchInfo, because a plain throw of a stored exception resets its stack trace and would hide which tracer call went wrong. That type lives in System.Runtime.ExceptionServices, so one more using directive is needed.

Some edges remain. With an empty list the loop does nothing and nothing is thrown, as before. When no tracer fails, the calls and their order are unchanged. A null entry in the list causes a NullReferenceException at its own call, so it is now treated like any failing tracer and the rest are still served. If a tracer alters the list during the write, the enumeration itself throws; that happens outside the guarded call, so it still escapes immediately, and it would take precedence over a failure already kept. What a caller can notice is the timing: the exception arrives only after the remaining tracers have run. The method's documentation should say so, and the comment about stopping the rest has to be corrected.

A test should place a throwing tracer between two recording ones and check that both recorders hold the message and that the very same exception instance reaches the caller. A second case with two throwing tracers should pin down that the first one's exception wins. A third, with a failing tracer in front, should confirm that position no longer decides who is served.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Lanlavik.PV.Common.Traces.BusinessResults;
 using Lanlavik.PV.Common.Traces.Exceptions;
 using Lanlavik.PV.Common.Traces.Tracer;
@@ -68,13 +69,36 @@
         /// <summary>
         /// Writes a message to the loaders.
         /// </summary>
+        /// <remarks>
+        /// A failing loader does not keep the message from the others. The first exception
+        /// is thrown again once all the loaders have been called.
+        /// </remarks>
         /// <param name="message">The message to write to the loaders.</param>
         public void WriteLine(string message)
         {
-            // Tracers are called in list order; an exception in one stops the rest.
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Tracers are called in list order; an exception in one does not stop the rest.
             foreach (ITracer tracer in this.tracers)
             {
-                tracer.WriteLine(message);
+                try
+                {
+                    tracer.WriteLine(message);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept: it is the one the caller has to see.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Throws the same exception with its original stack trace.
+                firstFailure.Throw();
             }
         }
 
